The limit of twelve hares in one place does not hold. Mating only looks at the hares already standing there, so a herd just under the limit can start many pregnancies at once, and every baby is then born however crowded the place has become. Babies on the way should take up room under the limit, both when hares mate by themselves and wherever the game asks whether a place is full for a hare. A birth that falls due in a full place should wait, not be lost, and happen once there is room.

The limit is twelve hares within thirty units, and the present code applies it at one moment only: when a hare tries to mate. Tick counts the other living hares in range, adds one for the hare itself, and gives up when that sum reaches MaxHares. Nothing in that count knows about pregnancies that are already running. A baby exists only as a due time in its mother's data until it is born, so for the whole of that period it is invisible to every other hare that considers mating.

The second half of the gap is at the birth itself. Once Now() reaches the due time, Tick clears DueKey and calls Birth without looking at the surroundings. That would be harmless if the mating check had reserved a place, but it has not. Even a perfect reservation could be overtaken, since hares can move or be brought into the area between mating and birth. So both moments need attention, and fixing only one of them leaves a way past the limit.

Eight grown, fed hares standing close together show the size of it. For each of them the present loop finds seven others, and 7 + 1 is 8, which is below 12. That stays true no matter how many have already mated, so all eight can become pregnant before the first baby arrives. When the due times pass, all eight babies are born and sixteen hares stand where twelve were meant to be the most.

With babies counted, the same herd behaves differently. The first mating sees 8 hares and 0 coming, the second 8 and 1, the third 8 and 2, the fourth 8 and 3, which is 11 and still allowed. The fifth sees 8 + 4, which is 12, and stops. Four births later the herd is at exactly twelve. A herd with no pregnancies gets the same answer as before: eleven hares may still mate, twelve may not.

I want one count behind all of this. Full and Tick each carry their own copy of the crowd loop today, and the comment on Full even says it is the crowd count of Tick. If I taught only one of them about pregnancies, the two would disagree from then on. A helper called Crowd therefore returns the living hares in range, the asking hare included, and hands back separately how many of those carry a baby.

Returning two numbers instead of one sum matters because the two moments ask different questions. Mating has to find room for one more baby beyond everything already expected, so it compares hares plus coming with the limit. A birth asks only whether another living hare fits now. If the birth used the sum, the mother's own pregnancy would count against her, and at eleven hares with one of them due the baby meant to be the twelfth would never arrive.

Whether a hare is pregnant I read from the same due time Tick already uses: any value above zero. The header says the hare values live in network object data so that every client shows the same hare, and the due time is kept there as well, so one client can count pregnancies of hares that another client owns. A hare whose view is missing or not valid still counts as a living hare, just as it does now, but never as a pregnant one.

When the place is full at the due time, I leave the due time alone and let the next check try again. Clearing it would silently throw away a pregnancy the player has paid for with food. Moving it forward by another full term would make the mother wait longer than necessary after a place opens up. Leaving it needs no new stored value, and since Tick runs every ten seconds on the owner's client, the delay after room appears is short.

Take eleven hares with one pregnancy, and one more hare led into the area before the birth. Today the baby is born regardless and there are thirteen. With the new condition Crowd returns 12 for the mother, 12 is not below MaxHares, and the due time stays set. As soon as one hare dies or moves away, Crowd returns 11, the due time is cleared and the baby is born as the twelfth. The mother can also simply walk somewhere emptier, because the count is taken around her.

Several mothers may be waiting at once when a single place opens. On one client their checks run one after another, so the first birth fills the place and the next mother should see twelve again; that relies on a freshly spawned hare being in Character.GetAllCharacters() at once, which is probably so but deserves a check in the game. Two clients deciding at nearly the same instant can still overshoot slightly before their data meets. I accept that, because closing it would need real coordination between clients.

Full changes its answer for callers, and that is intended. The pairing code uses Breed.Full for hares, and it should refuse when expected babies already take the last places, exactly as spontaneous mating does. If the hare asked about is itself pregnant, its own baby counts too, since that place is spoken for. What I still have to check is whether pairing records a hare's pregnancy under the same due time; if it uses another key, those babies would escape the count.

With counting moved out, the loop left in Tick only looks for a mate, so I give it a name of its own, Partner, which returns the first ready hare within 4 units. It keeps the existing skips for the hare itself, other animals and the dead. Tick then reads as its decision: is there room, and is there a partner. The fed and chance test still comes before either, so the random draw happens at the same point as today.

The range also gets its own constant. Both loops currently compare a distance with GrowMinutes, which gives thirty only because the growing time happens to be thirty minutes. Anyone tuning how fast babies grow would change the crowd area without noticing. CrowdRange is 30f, so the area stays the same, and the comparison remains strict: a hare at exactly thirty units is outside. The debug line about a baby on the way keeps its wording and still reports living hares only.

A test should pin down the edges of the limit. Eleven hares without pregnancies are not full; eleven with one pregnancy are; nine with three are, and nine with two are not. A due birth among eleven living hares goes ahead, among twelve it leaves the due time untouched, and it succeeds on a later check after one hare is gone. Babies spawned directly through SpawnBaby, as the drake command does, never pass through Tick, so the waiting rule does not affect them.

@@ -4,7 +4,8 @@
  * saturation, value, glow and birth time into a new hare's data. The HareLook component, added by
  * Breed.Attach, reads them once a second to tint, scale and light the hare. On the owner's client
  * HareLook also calls Breed.Tick every ten seconds, which either finishes a pending pregnancy or
- * tries to start one with a nearby ready partner.
+ * tries to start one with a nearby ready partner. Babies on the way count towards the limit on
+ * hares in one place, and a birth that is due waits while that place is full.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -195,7 +196,11 @@
     private const float GrowMinutes = 30f;
     private const float CheckEvery = 10f;
     private const float Chance = 0.30f;
+    /// <summary>
+    /// Breeding stops at this many hares within CrowdRange units, babies on the way included.
+    /// </summary>
     private const int MaxHares = 12;
+    private const float CrowdRange = 30f;
     private const float GlowChance = 0.08f;
 
     internal static float Now()
@@ -224,15 +229,45 @@
         return Grown(nv.GetZDO()) >= 1f;
     }
 
-    // Too many hares around to breed: the crowd count of Tick, this hare included.
+    /// <summary>
+    /// A due time stays set from mating until birth, also while the birth waits for room. It is
+    /// part of the hare's data, so pregnancies of hares owned by other clients are seen too.
+    /// </summary>
+    private static bool Pregnant(Character c)
+    {
+        ZNetView nv = Leash.View(c);
+        return nv != null && nv.IsValid() && nv.GetZDO().GetFloat(DueKey, 0f) > 0f;
+    }
+
+    /// <summary>
+    /// Counts the living hares within CrowdRange units of c, c itself included. The number of
+    /// those that carry a baby goes into coming, apart from the result, because a birth only
+    /// needs room among the living while a mating needs room beyond every expected baby.
+    /// </summary>
+    private static int Crowd(Character c, out int coming)
+    {
+        int hares = 1;
+        coming = Pregnant(c) ? 1 : 0;
+        foreach (Character o in Character.GetAllCharacters())
+        {
+            if (o == null || o == c || !IsHare(o) || o.IsDead())
+                continue;
+            if (Vector3.Distance(o.transform.position, c.transform.position) >= CrowdRange)
+                continue;
+            hares++;
+            if (Pregnant(o))
+                coming++;
+        }
+        return hares;
+    }
+
+    // Too many hares around to breed: the same test as in Tick, with this hare and all babies on
+    // the way included.
     internal static bool Full(Character c)
     {
-        int around = 0;
-        foreach (Character o in Character.GetAllCharacters())
-            if (o != null && o != c && IsHare(o) && !o.IsDead() && Vector3.Distance(o.transform.position, c.transform.position) < GrowMinutes)
-                around++;
-        // With 11 other hares in range, 11 + 1 reaches 12 and the result is true.
-        return around + 1 >= MaxHares;
+        int hares = Crowd(c, out int coming);
+        // With 9 hares in range, 3 of them pregnant, 9 + 3 reaches 12 and the result is true.
+        return hares + coming >= MaxHares;
     }
 
     private static bool Ready(Character c)
@@ -250,10 +285,11 @@
         ZDO z = nv.GetZDO();
         float due = z.GetFloat(DueKey, 0f);
         // A pending pregnancy blocks new matings. The due time is cleared before Birth so it
-        // cannot fire twice.
+        // cannot fire twice. If the place has filled up in the meantime, the due time stays and
+        // every later check tries again until there is room.
         if (due > 0f)
         {
-            if (Now() >= due)
+            if (Now() >= due && Crowd(c, out _) < MaxHares)
             {
                 z.Set(DueKey, 0f);
                 Birth(c);
@@ -264,25 +300,30 @@
         // ready hare.
         if (!Ready(c) || Random.value > Chance)
             return;
-        Character mate = null;
-        int around = 0;
+        // The new baby needs a place of its own beside the living hares and the babies already on
+        // the way.
+        int hares = Crowd(c, out int coming);
+        if (hares + coming >= MaxHares || Partner(c) == null)
+            return;
+        z.Set(DueKey, Now() + PregnantSeconds);
+        Effect("m_loveEffects", c.transform.position);
+        Plugin.Debug("[breed] " + c.name + " and a partner: a baby on the way (" + hares + " hares around)");
+    }
+
+    /// <summary>
+    /// The first ready hare within 4 units of c, or null when there is none. The partner's data is
+    /// left alone; only c's own data records the pregnancy.
+    /// </summary>
+    private static Character Partner(Character c)
+    {
         foreach (Character o in Character.GetAllCharacters())
         {
             if (o == null || o == c || !IsHare(o) || o.IsDead())
                 continue;
-            float d = Vector3.Distance(o.transform.position, c.transform.position);
-            if (d < GrowMinutes)
-                around++;
-            // The first ready hare within 4 units becomes the mate; only this hare's data records
-            // the pregnancy.
-            if (d < 4f && mate == null && Ready(o))
-                mate = o;
-        }
-        if (mate == null || around + 1 >= MaxHares)
-            return;
-        z.Set(DueKey, Now() + PregnantSeconds);
-        Effect("m_loveEffects", c.transform.position);
-        Plugin.Debug("[breed] " + c.name + " and a partner: a baby on the way (" + (around + 1) + " hares around)");
+            if (Vector3.Distance(o.transform.position, c.transform.position) < 4f && Ready(o))
+                return o;
+        }
+        return null;
     }
 
     private static void Birth(Character mother)
